The repositionable converter can enlarge or shrink a layer only by a single Scale, the same in every direction. A drawing whose horizontal and vertical units differ, or one that is mirrored, can therefore never be lined up with the map, whatever offset, rotation and scale are chosen. Let callers set separate horizontal and vertical factors, StretchX and StretchY, measured from the pivot along the layer's own axes, with negative values mirroring. Converting back must undo them. Zero, NaN and infinite factors should be refused. Converters that leave both factors alone must give the results they give today.

The converter lays a manual adjustment over the ordinary projection: an offset, then a rotation and a scale about PivotPoint. The size part of that adjustment is one number. In the external direction the code measures the distance from the vertex to the pivot, multiplies it by Scale, and places the point again at the original angle minus Rotation. Because only the length of that line changes, every direction grows or shrinks by the same amount.

That is enough for a drawing that is merely too big, turned or misplaced. It is not enough for one whose width and height are off by different amounts, or one whose axis runs the other way. Take the pivot at (0,0), no rotation, and a vertex at (10,4) that belongs at (20,2). Scale 2 gives (20,8), and Scale 0.5 gives (5,2). No single value reaches (20,2), and a rotation only moves the point round a circle while spoiling its neighbours. The limitation is in the model, so better input values cannot get around it.

So I want two more factors, StretchX and StretchY, both 1 by default. With 2 and 0.5, the offset from the pivot, (10,4), becomes (20,2), which is the wanted position. With StretchX at -1 and StretchY at 1, the same vertex lands on (-10,4), which is a mirror image about the vertical line through the pivot. A separate mirror switch is unnecessary, since the sign already says it.

I considered splitting Scale itself into two values. Scale is a public double, and code that builds these converters probably sets it, so changing its type or meaning would break that code or silently alter a layer. Keeping Scale as the overall size and adding the two factors beside it leaves existing settings meaning what they mean. The two multiply together: Scale 2 with StretchX 3 widens by 6 along the layer's horizontal axis.

The order needs a decision, because stretching and rotating do not commute. I put the stretch after the offset and before the rotation. That ties the factors to the axes of the layer as it arrives, so turning the layer later does not change which side of the drawing is being widened. If the stretch came last, it would act on the map's axes, and a drawing turned by 30 degrees would be sheared out of shape each time someone adjusted a factor.

A value of 90 for Rotation shows the difference. With the pivot at (0,0), StretchX 2 and a vertex at (10,0), stretching first gives (20,0), and the rotation then puts the point 20 units away on the vertical axis. Stretching afterwards would leave it only 10 units away, because its horizontal distance would already be nil. The first result is what someone who says the drawing is twice as wide expects.

Converting back has to run the same steps in reverse. The present internal code divides the distance by Scale and adds Rotation to the angle. The new step belongs directly after that and before the offset is taken off: divide each component of the distance from the pivot by its factor. For the example above, (20,2) becomes (10,4) again. With an offset of (5,5) and the pivot at (6,5), the vertex (1,2) is first shifted to (6,7), and StretchY 3 takes it to (6,11). On the way back 6 divided by 3 gives 2, so the point returns to (6,7) and then to (1,2).

The division makes zero a special value. A zero factor flattens the whole layer onto a line, and no conversion back can recover the lost coordinate. NaN and infinity spoil coordinates just as surely. I would rather have the setters refuse these three with an ArgumentOutOfRangeException than let odd coordinates turn up later during drawing, far from the assignment that caused them. Scale accepts anything today and I leave that alone, since tightening it could upset a caller that currently gets by.

HasTransform also has to know about the factors. Today it is false only when Rotation is 0, Scale is 1 and there is no pivot. Setting a factor together with a pivot would already switch the transform on, but a factor set without a pivot would be ignored without a word. I want the property to report any active stretch, so the flag tells the truth. The stretch is measured from PivotPoint, so it needs one exactly as rotation and scale do, and I say so in the property's comment. Inventing a default pivot would be a separate choice, and a wrong guess would move layers without anyone noticing.

Unstretched converters should keep their exact numbers, and rounding matters here. Multiplying by 1 is harmless, but subtracting the pivot and adding it back can change the last digits of a large projected coordinate. For that reason the stretch arithmetic runs only when at least one factor differs from 1. Otherwise the vertex goes into the same distance and angle calculation, in the same order, as it does now. Setting a factor explicitly to 1 counts as no stretch.

The pivot arithmetic currently sits inside both loops. With a third step in each, I prefer to move it into a pair of private methods, one applying the transform and one undoing it, next to each other. Whether each step has its inverse in the right position can then be checked at a glance, and each loop shrinks to a single call for the transform. The existing angle and circle helpers remain in use. I do not replace them with a matrix, because that would oblige me to restate their angle convention, and a wrong sign would turn every rotated layer the other way.

Callers should need no changes. A projection helper creates the converter with an object initializer and also hands one back through an out parameter, and the window for adding layers has a method returning one; all of that keeps compiling because nothing existing is renamed or retyped. If the offset, rotation and scale of a layer are saved somewhere, the two factors will probably have to be saved there too before users can rely on them across sessions. That still has to be checked and is separate work.

Tests should pin the factors in both directions: (10,4) to (20,2) and back with factors 2 and 0.5, the mirrored case with -1, and the 90 degree case that fixes the order. A round trip combining an offset, a rotation, a Scale other than 1 and two unequal factors should return the starting vertex within a small tolerance, since the angle helpers work in floating point.

Two more checks guard the edges. A converter with both factors at 1 should give precisely the same coordinates as one where they were never assigned, and HasTransform should stay false when nothing is set. Assigning 0, NaN or either infinity to each property should throw and leave the earlier value in place, which follows from checking the value before storing it.

@@ -1,10 +1,12 @@
 /*
- * Extends the ThinkGeo projection converter with a manual offset, a rotation and a scale about a
- * pivot point, applied on top of the normal projection. Converting to the external projection
- * projects first, then adds the offset, then rotates and scales. Converting back undoes these
+ * Extends the ThinkGeo projection converter with a manual offset and, about a pivot point, a
+ * stretch along each axis, a rotation and a scale, applied on top of the normal projection.
+ * Converting to the external projection projects first, then adds the offset, then stretches
+ * along the axes, then rotates and scales. Converting back undoes these
  * steps in the reverse order. When either projection string is blank, the converter counts as
  * manual: it skips the base projection and its open and close steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,12 +26,36 @@
 
         public double Scale { get; set; } = 1;
 
+        private double _stretchX = 1;
+        /// <summary>
+        /// Horizontal factor, measured from PivotPoint (which must be set) and multiplied with
+        /// Scale. It is applied before the rotation, so it follows the layer's own axes. A
+        /// negative factor mirrors the layer.
+        /// </summary>
+        public double StretchX
+        {
+            get { return _stretchX; }
+            set { _stretchX = CheckStretch(value, nameof(StretchX)); }
+        }
+
+        private double _stretchY = 1;
+        /// <summary>
+        /// Vertical factor; it works like StretchX.
+        /// </summary>
+        public double StretchY
+        {
+            get { return _stretchY; }
+            set { _stretchY = CheckStretch(value, nameof(StretchY)); }
+        }
+
+        public bool HasStretch => !(StretchX == 1 && StretchY == 1);
+
         public bool HasOffset => !(OffSet.X == 0 && OffSet.Y == 0);
 
         /// <summary>
         /// A set PivotPoint alone turns the transform on, even with rotation 0 and scale 1.
         /// </summary>
-        public bool HasTransform => !(Rotation == 0 && Scale == 1 && PivotPoint == null);
+        public bool HasTransform => !(Rotation == 0 && Scale == 1 && !HasStretch && PivotPoint == null);
 
         private bool? _isManualProjection;
         public bool IsManualProjection
@@ -72,15 +98,7 @@
 
                     if (HasTransform)
                     {
-                        var center = new Point(result[index].X, result[index].Y);
-                        // Scaling multiplies the distance from the pivot: with the pivot at (0,0)
-                        // and the point at (10,0), scale 2 gives a distance of 20.
-                        var distance = (center - PivotPoint.ToPoint()).Length * Scale;
-                        var angle = center.AngleOfLineThroughTwoPointsDegrees(PivotPoint.ToPoint());
-                        // The point is placed again at the new distance and at the original angle
-                        // minus Rotation, which turns it about the pivot.
-                        var point = distance.PointOnCirclePerimeterDegrees(PivotPoint.ToPoint(), angle - Rotation);
-                        result[index] = new Vertex(point.X, point.Y);
+                        result[index] = ApplyPivotTransform(result[index]);
                     }
                 }
             }
@@ -98,13 +116,7 @@
                 {
                     if (HasTransform)
                     {
-                        var center = new Point(result[index].X, result[index].Y);
-                        // The inverse divides by Scale and adds Rotation, which mirrors the
-                        // external step.
-                        var distance = (center - PivotPoint.ToPoint()).Length / Scale;
-                        var angle = center.AngleOfLineThroughTwoPointsDegrees(PivotPoint.ToPoint());
-                        var point = distance.PointOnCirclePerimeterDegrees(PivotPoint.ToPoint(), angle + Rotation);
-                        result[index] = new Vertex(point.X, point.Y);
+                        result[index] = UndoPivotTransform(result[index]);
                     }
 
                     if (HasOffset)
@@ -126,6 +138,56 @@
             return result;
         }
 
+        private Vertex ApplyPivotTransform(Vertex vertex)
+        {
+            var pivot = PivotPoint.ToPoint();
+            var center = new Point(vertex.X, vertex.Y);
+            if (HasStretch)
+            {
+                // Example: with the pivot at (0,0), the factors 2 and 0.5 move (10,4) to (20,2).
+                center = new Point(pivot.X + (center.X - pivot.X) * StretchX,
+                                   pivot.Y + (center.Y - pivot.Y) * StretchY);
+            }
+
+            // Scaling multiplies the distance from the pivot: with the pivot at (0,0) and the
+            // point at (10,0), scale 2 gives a distance of 20.
+            var distance = (center - pivot).Length * Scale;
+            var angle = center.AngleOfLineThroughTwoPointsDegrees(pivot);
+            // The point is placed again at the new distance and at the original angle minus
+            // Rotation, which turns it about the pivot.
+            var point = distance.PointOnCirclePerimeterDegrees(pivot, angle - Rotation);
+            return new Vertex(point.X, point.Y);
+        }
+
+        private Vertex UndoPivotTransform(Vertex vertex)
+        {
+            var pivot = PivotPoint.ToPoint();
+            var center = new Point(vertex.X, vertex.Y);
+            // The inverse divides by Scale and adds Rotation, which mirrors the external step.
+            var distance = (center - pivot).Length / Scale;
+            var angle = center.AngleOfLineThroughTwoPointsDegrees(pivot);
+            var point = distance.PointOnCirclePerimeterDegrees(pivot, angle + Rotation);
+            if (!HasStretch)
+            {
+                return new Vertex(point.X, point.Y);
+            }
+
+            // The stretch came before the rotation, so it is undone after it.
+            return new Vertex(pivot.X + (point.X - pivot.X) / StretchX,
+                              pivot.Y + (point.Y - pivot.Y) / StretchY);
+        }
+
+        private static double CheckStretch(double value, string propertyName)
+        {
+            // A zero factor flattens the layer onto a line, which converting back cannot undo.
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The factor must be finite and not zero.");
+            }
+
+            return value;
+        }
+
         protected override void OpenCore()
         {
             // A manual converter has no projections for the base class to open, so it only sets
